The phone number validator stops at ten digits: anything typed after "(123) 456-7890" is swallowed without appearing. Many business numbers need an extension, so users have no way to enter one. Let a project opt in per validator asset by setting `extensionDigits` to the longest extension allowed, shown as "(123) 456-7890 x5". Fields that do not opt in must behave exactly as they do today.

The validator builds its text by length: only the case that equals the current text length appends. The last case is 13, which adds the tenth digit and leaves "(123) 456-7890" at 14 characters. From there nothing matches, so another digit is returned to the caller but never reaches the text, and `pos` stays at 14. That is reasonable for a plain ten-digit number, but it means an extension cannot be entered at all.

I want this to be a setting on the validator, because a longer result would surprise any form that expects exactly 14 characters. A public int called `extensionDigits`, with zero meaning off, does that. Existing assets that have no stored value for it should pick up the zero default, and a negative value also counts as off because the check is for greater than zero. One number both enables the feature and bounds it, so there is no separate flag to keep in step.

More cases in the switch would be the obvious extension of the existing pattern, but each case stands for one fixed length, and here the upper length depends on a setting. A short block after the loop suits that better. It runs only when the setting is above zero and the length is at least 14, so shorter text and validators with the setting off never enter it. With the setting at 4 and the text "(123) 456-7890", typing 5 today leaves the text alone with `pos` at 14; afterwards it gives "(123) 456-7890 x5" with `pos` at 17. With the setting at 0, the same key still leaves the text and 14 as they are.

Deleting needs some thought. If someone backspaces from the first extension digit through the "x", the text ends in a space at 15 characters. Appending a bare digit there would lose the marker, so that length gets "x" plus the digit and also comes out as "(123) 456-7890 x5". Removing the space as well returns to 14, where " x" is added afresh. The prefix fills 16 characters, so digits are accepted while the length is below 16 plus the setting, which for 4 means a full text of 20. Once it is full, the digit is returned without being appended, matching how a complete number is treated now, and `pos` sits at the end of the text.

Two comments would become false and have to move with the code: the summary's statement about where `pos` ends, and the remark that nothing is appended after the tenth digit. An input field with its own character limit probably still has to be raised by whoever turns this on. Tests should pin the off setting at 14 characters, the first extension digit, the 15-character repair, the last accepted digit and the one after it, checking both text and `pos` each time.

@@ -10,8 +10,16 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
+        /// Longest extension accepted after the ten digit number. Zero means no extension.
+        /// </summary>
+        [Tooltip("Maximum number of extension digits accepted after the phone number. 0 disables extensions.")]
+        public int extensionDigits = 0;
+
+        /// <summary>
         /// Builds "(123) 456-7890" as digits arrive. Only the case matching the current text length
         /// appends. pos ends at the value of the last case reached, min(length, 13).
+        /// When extensionDigits is above zero, further digits are added as in "(123) 456-7890 x123"
+        /// and pos ends at the end of the text.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -124,8 +132,8 @@
                             break;
                         }
                     // After the tenth digit the text is "(123) 456-7890", 14 chars. From then on
-                    // no case matches the length, so ch is returned without being appended and pos
-                    // stays 14.
+                    // no case matches the length and pos stays 14. Unless extensions are enabled,
+                    // ch is returned without being appended.
                     case 13:
                         {
                             // Add the numeric character
@@ -136,6 +144,20 @@
                 }
             }
 
+            // Add the extension once the number is complete. For example, "(123) 456-7890" plus 5
+            // gives "(123) 456-7890 x5", caret 17.
+            if (extensionDigits > 0 && length >= 14)
+            {
+                // Add the " x" before the first extension digit.
+                if (length == 14) text = text + " x" + ch;
+                // Repair the "x" when it was deleted but the space was not.
+                else if (length == 15) text = text + "x" + ch;
+                // Add the numeric character while the extension has room. A full extension ignores it.
+                else if (length < 16 + extensionDigits) text = text + ch;
+
+                pos = text.Length;
+            }
+
             return ch;
         }
     }
